SqlDatabase's four server operations (checking whether the database exists, creating, dropping and detaching it) each repeat the same twenty-line routine. The routine builds a command on the master connection, opens it, runs the command, turns any exception into false and closes the connection in a finally block. Only the SQL text and the way the result is read differ. The copies make the class hard to read and easy to let drift. Fold the shared handling into one place while keeping every result exactly as it is, including false on any failure.

Each of the four public operations on this class works the same way. DatabaseExists, CreateDatabase, DropDatabase and DetachDatabase each build a SQL string from StringTable fragments and databaseConnection.Database. Each then creates a SqlCommand bound to masterConnection and opens that connection inside a try. The command runs, a bare catch sets result to false, and the finally block closes masterConnection if its State is Open. Only two things vary between the copies: the SQL string, and what happens between Open and the end of the try. In three methods that part is a plain ExecuteNonQuery. In DatabaseExists it is an ExecuteScalar cast to int and compared with 1.

The cost is not speed. It is that four near-identical blocks have to be kept in step by hand. The whitespace already shows drift: the Open and ExecuteScalar lines are indented with spaces while the rest of each block uses tabs. The repeated guard in finally is the sort of line that gets fixed in one copy and missed in the others. A reader also has to compare four blocks line by line to be sure they really behave alike.

I want one private routine that owns the whole lifecycle: build the command on masterConnection, open it, run a caller-supplied piece of work, map any exception to false, and close in finally. The work returns the bool that becomes the result. DatabaseExists then passes work that does the scalar read and the comparison. A second small routine wraps the common non-query case, so CreateDatabase, DropDatabase and DetachDatabase each shrink to building their SQL and one return.

I also considered a scalar helper that returns the raw object and lets DatabaseExists do the cast itself. That would be wrong. The cast (int)command.ExecuteScalar() is inside the try today, so a null result or a non-int result is caught and gives false. If the cast moved out of the guarded region, a null scalar would throw from DatabaseExists. The documented contract says null or non-int gives false. So the cast and the comparison have to run inside the shared try, and handing in a piece of work is the direct way to do that.

To express that work, I declare a private delegate type in the class, taking a SqlCommand and returning bool, and pass anonymous methods with the delegate keyword. The file uses no lambdas or generic delegate types anywhere, so a named private delegate plus anonymous methods fits its style. It also needs no more from the framework than the file already relies on. Because the type is private, it changes nothing for callers.

I considered wrapping the command or the connection in a using block, but it does not fit here. masterConnection is a field that is opened and closed again for every call, so disposing it would break the next operation. The commands are not disposed today either. Adding disposal is a separate decision from removing duplication, so the helper keeps the current shape: the command is created before the try, the connection is opened inside it, and it is closed conditionally in finally.

DropDatabase differs from the others in one way: it calls SqlConnection.ClearAllPools before building its SQL. That call sits outside the try today, so any exception from it escapes rather than turning into false. I keep it in DropDatabase, in the same position, before the call to the shared routine, so both its ordering and its exception behaviour stay as they are. DetachDatabase stays without a pool clear, so the comment that contrasts it with DropDatabase remains true.

The result variable needs care. In the three non-query methods it starts as true and only the catch sets it to false. In DatabaseExists it starts as false and becomes true only when count equals 1. In the shared routine I initialise it to false and assign it from the work's return value inside the try. For the non-query cases the work returns true after ExecuteNonQuery completes, which matches the old "true unless an exception occurred". For DatabaseExists the work returns count == 1, which matches the old conditional assignment.

Here is a worked example for DatabaseExists where the scalar query returns a boxed 0. Today count becomes 0, the if is skipped, result stays false, the connection is closed, and false comes back. With the new routine, the work computes 0 == 1, returns false, result is false, finally closes the connection, and false comes back. Now take the case where the server cannot be reached. Today masterConnection.Open throws, the catch sets result to false, State is not Open so Close is skipped, and false is returned. The new routine has the same Open inside its try and the same guarded Close in finally, so the answer is again false. Callers already rely on this: with an unreachable server, all four operations are expected to return false rather than throw.

For CreateDatabase the SQL is StringTable.Get(1235698213) followed by the database name, exactly as before. The only difference is that the execution goes through the shared non-query routine. The same holds for the SQL of DropDatabase and DetachDatabase, whose fragments and concatenation order stay as they are. No SQL text, connection string or StringTable identifier changes, and the constructor and the two name accessors are untouched.

The block comment at the top of the file says masterConnection is opened for a single command and closed in finally. That stays true, but I reword it to say that this happens in one shared private routine. That way the description matches where the behaviour now lives, and a reader knows to look in one place rather than four.

Some edge cases are worth thinking through. A work delegate that throws is covered by the same catch as a failed Open, and that is what DatabaseExists depends on for its cast. If Open succeeds and the work throws, State is Open in finally and Close runs, as it does now. Nested or reentrant use is not a concern, because each public method makes one call to the routine and the routine makes one Open and one Close.

For tests, the existing expectations still hold. The constructor still throws the same exception on a rejected connection string. GetDatabaseName still returns the database part of the second string. All four operations still return false when the server is unreachable. Two cases are worth pinning down as well. DatabaseExists should return false when the scalar is not exactly 1, which guards the cast-inside-the-try requirement. DropDatabase should still clear pools before it attempts the drop, but that is hard to observe without a server, so the unreachable-server case is the practical check.

After the change, the public surface is identical: same method names, same overrides, same return values for the same inputs, and the same exceptions from the four operations. The only new members are private: the delegate type and the two helper methods. Future fixes to connection handling then need to happen only once.

@@ -2,9 +2,9 @@
  * Manages a SQL Server database through two SqlConnection objects built from two connection
  * strings. The constructor only assigns the strings and turns any rejection into an exception
  * carrying a StringTable message. The exists, create, drop and detach operations each build SQL by
- * appending databaseConnection's Database name and run it on masterConnection. That connection is
- * opened for the single command and closed in finally. Each of the four returns false on any
- * exception instead of throwing.
+ * appending databaseConnection's Database name and run it on masterConnection through one shared
+ * private routine, which opens that connection for the single command and closes it in finally.
+ * Each of the four returns false on any exception instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -51,46 +51,24 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the scalar is exactly 1. A count of 0, a null or non-int result, or
-	/// any failure gives false.
+	/// A unit of work run against masterConnection while it is open. Its return value becomes
+	/// the result of the operation.
 	/// </summary>
-	public override bool DatabaseExists()
+	private delegate bool MasterCommand(SqlCommand command);
+
+	/// <summary>
+	/// Runs work on a command built from sql over masterConnection, which is opened for the call
+	/// and closed afterwards. Any exception, whether from opening, executing or the work itself,
+	/// gives false.
+	/// </summary>
+	private bool RunOnMaster(string sql, MasterCommand work)
 	{
 		bool result = false;
-		string sql = StringTable.Get(1235698671) + databaseConnection.Database + StringTable.Get(1235703560);
 		SqlCommand command = new SqlCommand(sql, masterConnection);
 		try
 		{
-            masterConnection.Open();
-            int count = (int)command.ExecuteScalar();
-			if (count == 1)
-			{
-				result = true;
-			}
-		}
-		catch
-		{
-			result = false;
-		}
-		finally
-		{
-			if (masterConnection.State == ConnectionState.Open)
-			{
-				masterConnection.Close();
-			}
-		}
-		return result;
-	}
-
-    public override bool CreateDatabase()
-	{
-		bool result = true;
-		string sql = StringTable.Get(1235698213) + databaseConnection.Database;
-		SqlCommand command = new SqlCommand(sql, masterConnection);
-		try
-		{
-            masterConnection.Open();
-			command.ExecuteNonQuery();
+			masterConnection.Open();
+			result = work(command);
 		}
 		catch
 		{
@@ -107,32 +85,46 @@
 	}
 
 	/// <summary>
+	/// Runs sql as a non-query on masterConnection; true when it completes without an exception.
+	/// </summary>
+	private bool ExecuteOnMaster(string sql)
+	{
+		return RunOnMaster(sql, delegate(SqlCommand command)
+		{
+			command.ExecuteNonQuery();
+			return true;
+		});
+	}
+
+	/// <summary>
+	/// Returns true only when the scalar is exactly 1. A count of 0, a null or non-int result, or
+	/// any failure gives false.
+	/// </summary>
+	public override bool DatabaseExists()
+	{
+		string sql = StringTable.Get(1235698671) + databaseConnection.Database + StringTable.Get(1235703560);
+		return RunOnMaster(sql, delegate(SqlCommand command)
+		{
+			int count = (int)command.ExecuteScalar();
+			return count == 1;
+		});
+	}
+
+    public override bool CreateDatabase()
+	{
+		string sql = StringTable.Get(1235698213) + databaseConnection.Database;
+		return ExecuteOnMaster(sql);
+	}
+
+	/// <summary>
 	/// Clearing pools first releases pooled connections, which can otherwise keep the database in
 	/// use and make the drop fail.
 	/// </summary>
 	public override bool DropDatabase()
 	{
-		bool result = true;
 		SqlConnection.ClearAllPools();
 		string sql = StringTable.Get(1235698268) + databaseConnection.Database;
-		SqlCommand command = new SqlCommand(sql, masterConnection);
-		try
-		{
-            masterConnection.Open();
-			command.ExecuteNonQuery();
-		}
-		catch
-		{
-			result = false;
-		}
-		finally
-		{
-			if (masterConnection.State == ConnectionState.Open)
-			{
-				masterConnection.Close();
-			}
-		}
-		return result;
+		return ExecuteOnMaster(sql);
 	}
 
 	/// <summary>
@@ -141,25 +133,7 @@
 	/// </summary>
 	public override bool DetachDatabase()
 	{
-		bool result = true;
 		string sql = StringTable.Get(1235698249) + databaseConnection.Database + StringTable.Get(1235700587);
-		SqlCommand command = new SqlCommand(sql, masterConnection);
-		try
-		{
-            masterConnection.Open();
-			command.ExecuteNonQuery();
-		}
-		catch
-		{
-			result = false;
-		}
-		finally
-		{
-			if (masterConnection.State == ConnectionState.Open)
-			{
-				masterConnection.Close();
-			}
-		}
-		return result;
+		return ExecuteOnMaster(sql);
 	}
 }
